Anyone who wants to narrow a list of these set records by something a user types has to write their own comparison, because the record only exposes its columns. That is awkward for MAC addresses: a set stored with colons is missed when the user types the same address with dots, hyphens or no separators.

Let a loaded record say whether it matches a piece of search text, looking at device name, device identifier, IP address and MAC address. Ignore case and surrounding spaces, treat blank text as matching everything, and recognise a complete MAC address in any common notation. Column mapping must stay as it is.

The record maps rows and little else. Its setters, such as the one for MAC_Address, store the value and call MarkColumnModified, and nothing interprets what was stored. A screen that filters loaded sets therefore has to choose the columns and compare the strings itself. For most columns that is merely repetitive, but for MAC_Address it goes wrong easily, because the same address has several customary spellings and the setter keeps whichever one it is given.

Take a record whose MAC_Address is "00:1A:2B:3C:4D:5E" and a user who types "001a.2b3c.4d5e". Today the only thing to compare against is the property text, and even a case-insensitive substring search finds nothing, since the separators fall in different places. With the new method, the typed text reduces to "001a2b3c4d5e", the stored value reduces to "001A2B3C4D5E", and the case-insensitive comparison returns true.

One obvious alternative is to normalise the address in the setter. I reject that: the property would then return something other than what the row holds, and because the setter also marks the column as modified, a later save could probably write the reformatted text back. Reducing both sides only while comparing leaves the stored value alone. I also prefer a method to a computed property. The class is an explicitly mapped record, so an extra property would probably be ignored by the mapper, but a serializer might still pick it up. A method avoids that question.

The part that needs care is how much to strip from the typed text. If I always removed separators, a partial IP address such as "10.1" would become "101" and match a set whose address is "00:10:1A:2B:3C:4D", because that reduces to "00101A2B3C4D". Nobody typing "10.1" wants that row. So the typed text is reduced only when exactly twelve characters remain, the length of a complete address. Otherwise it is compared as typed, and "10.1" can no longer match that MAC, as the reduced form contains no dots.

Partial MAC searches still behave sensibly under that rule. "2B3C" matches the first example because the stored side is always reduced, and "2B:3C" matches because the raw stored text is checked as well. What does not match is a fragment in a different notation from the stored one, say "2b-3c" against colons. I accept that and state the whole-address rule in the comment, since guessing at fragments is what brings the IP confusion back. A full IP address with twelve digits, such as "192.168.100.200", does get reduced, but it could then only match a MAC made of exactly those digits, which is harmless in practice.

Nulls need a decision because all four columns are strings that can be absent. A missing value simply does not match, so a record with no MAC_Address can still be found by its device name. Blank or null search text returns true, which is what an empty filter box should mean, and text is trimmed first so a pasted trailing space does no harm. Comparison is ordinal and ignores case, as these are identifiers rather than prose.

The method works on a record that is already loaded. I would not expect the query layer to translate it to SQL, so the summary says to use it in memory. Beyond that, the file needs System.Text for the StringBuilder, and the header should mention the search so its account of the class stays complete. The setters, column names and mapping attributes are untouched, so nothing that reads or writes these rows should notice a difference.

A test should pin the colon, hyphen, dot and bare spellings of one address against each other in both directions, and check that "10.1" does not match "00:10:1A:2B:3C:4D" when no other column contains it. It should also cover null columns, blank text, mixed case, and a hit on each of the device name, device identifier and IP address alone.

@@ -3,9 +3,11 @@
  * record that adds Set_Device_Identifier, Status_Date and Set_Type_Name. Each setter stores the
  * value and then reports the column name through MarkColumnModified from CairsDBRecord, so the
  * order in which properties are assigned does not matter. No primary key or constructor is
- * declared, so GUID begins as Guid.Empty.
+ * declared, so GUID begins as Guid.Empty. MatchesSearchText tests a loaded record against text
+ * typed by a user; it only reads the columns and never marks one as modified.
  */
 using System;
+using System.Text;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -50,6 +52,36 @@
         {
             get { return _MAC_Address; }
             set { _MAC_Address = value; MarkColumnModified("MAC_Address"); }
+        }
+
+        private const int MacDigitCount = 12;
+
+        private static string StripMacSeparators(string value)
+        {
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c != ':' && c != '-' && c != '.')
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Separators are dropped from the text only when a whole address remains. Otherwise part
+        /// of an IP address, such as 10.1, would match any MAC address containing 101.
+        /// </summary>
+        private bool MatchesMacAddress(string text)
+        {
+            if (_MAC_Address == null)
+                return false;
+
+            string digits = StripMacSeparators(text);
+            if (digits.Length != MacDigitCount)
+                digits = text;
+
+            return ContainsText(_MAC_Address, text)
+                || ContainsText(StripMacSeparators(_MAC_Address), digits);
         }
 
         private string _Device_Name;
@@ -118,5 +150,27 @@
             get { return _StandardDirectoryGUID; }
             set { _StandardDirectoryGUID = value; MarkColumnModified("StandardDirectoryGUID"); }
         }
+
+        /// <summary>
+        /// True when the device name, device identifier, IP address or MAC address contains the
+        /// text, ignoring case. Blank text matches every record. Use it on loaded records, not
+        /// inside a database query.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            string text = searchText.Trim();
+            return ContainsText(_Device_Name, text)
+                || ContainsText(_Set_Device_Identifier, text)
+                || ContainsText(_IP_Address, text)
+                || MatchesMacAddress(text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
